The value drop-down on the axis-parameter grid handles ten contact-logic rows: Pulse In, Alarm, DI Stop, Inp, Erc, HLMT, HLMT+, HLMT-, ORG and EZ Logic. Each one repeats the same ten-line block that offers the two contact states, or only the 65535 entry when the bound axis reports that value. The copies differ only in which axis property they read, so a fix to one row can easily miss the others. Please give these rows a single shared way of filling the list. Every row must still offer exactly the choices it offers today.

The click handler on the grid fills `cmb_Temp` according to the text in column 0 of the clicked row. Ten of its cases describe a contact logic: "Pulse In Logic", "Alarm Logic", "DI Stop Logic", "Inp Logic", "Erc Logic", "HLMT Logic", "HLMT+ Logic", "HLMT- Logic", "ORG Logic" and "EZ Logic". Every one of them has the same body. It casts one property of `m_BindingAxis` to `uint` and compares it with `UInt16.MaxValue`. If the value differs, it adds `(CONTACT_STATE)0` and `(CONTACT_STATE)1` in a two-step loop. If it equals 65535, it adds only `(CONTACT_STATE)UInt16.MaxValue`. Only the property read in the condition changes from copy to copy.

That repetition is the weakness. The pair of contact states and the 65535 rule are one idea written out ten times in slightly different layouts. The "Alarm Logic" copy even has a stray blank line inside its loop braces. Anyone changing how a logic row is offered, or checking that all of them agree, has to read ten near-identical blocks and compare them by eye. A single copy that drifts, for example a loop bound that ends up wrong, would not stand out.

I want one private method on the control that takes the row's current value as a `uint` and does the compare-and-add for `CONTACT_STATE`. Each of the ten cases then becomes a call that passes its own property, cast exactly as today, followed by `break`. The method holds the same `if`, the same loop from 0 while below 2, and the same single-entry `else`. So the items, their order and their boxed `CONTACT_STATE` type stay what they are now.

I keep the cast at the call site rather than inside the helper. The existing code writes `(uint)m_BindingAxis.X`, and I don't want to assume the property types beyond that. They are probably enum-typed or unsigned properties of the axis object, and `(uint)` is how the file already converts them. Passing the already-cast value means the helper needs no knowledge of those types. It also means the comparison `currentLogic != UInt16.MaxValue` is the same `uint` against `ushort` comparison, widened the same way.

I considered a broader helper that would also cover the other two-value rows, such as "Alarm Enable", "HLMT+ Enable" or "Backlash Enable". Those rows use a different enum each. Collapsing them would need a generic method with `Enum.ToObject` or a similar conversion. That is a different idiom from the plain casts the file uses, and the rows that read a feature map would still need their own code: "Pulse Out Mode" uses powers of two, "Erc Enable Mode" uses i + 1 plus a trailing 0, and "Ext Master Src" uses i. The ten logic rows share not just the shape but the exact enum type. That makes them the one group where a non-generic helper removes all the duplication without new machinery. Other groups can follow later if they prove worth it.

I also considered replacing the `switch` with a lookup table from label to property. That would restructure the whole handler. The table would still need a delegate per row to read the right property. It would also pull the text-entry labels and the `default` branch into the question, which this task does not touch. The `switch` stays. Only the bodies of the ten logic cases shrink.

Behaviour under the `try` does not change. The property getter is still evaluated at the call site inside the `try`, so anything it throws is still swallowed by the empty `catch`, at the same point as before. The helper adds items and nothing else. `cmb_Temp.Items.Clear()` has already run above the `switch`, so the list still starts empty. `bTempBool` is still untouched by these cases, so it stays `true`. The code after the `switch` still preloads the text, positions the combo over the cell, shows it and marks the cell read-only.

Take an example. Column 0 reads "Alarm Logic" and `m_BindingAxis.AlarmLogic` reports 1. Today the condition `1 != 65535` holds, and the list becomes `(CONTACT_STATE)0` and `(CONTACT_STATE)1`. With the helper, `AddContactStateChoices(1)` takes the same branch and adds the same two items in the same order. The combo is shown and the cell becomes read-only in both cases.

Now a second example. Column 0 reads "ORG Logic" and `m_BindingAxis.OrgLogic` is 65535. Today the `else` branch adds one item, `(CONTACT_STATE)65535`, which probably displays as the number because it is unlikely to be a named member. With the helper, `AddContactStateChoices(65535)` takes its own `else` and adds that same single item. The user is still offered nothing else for that row.

Some comments need care. The comment on "Pulse In Logic" says the logic rows each check their own property for the 65535 value. That stays true, but it should now say that the check happens by passing that property to the shared method. I reword it so it does not imply an inline `if`. The comment on "DI Stop Logic" about reading the IN1Stop properties stays true, because the call still passes `IN1StopLogic`. The comment on "HLMT React" about the El, Pel and Mel properties stays true, because the logic rows after it pass `ElLogic`, `PelLogic` and `MelLogic`. The helper gets a summary of its own in the style of the file's other XML comments.

The new method goes just before the scroll handler, after the click handler that uses it. It stays inside the same `#region`, which is where the file keeps its grid-editing code. It is private and adds no public surface. The constructor, the designer code that creates `axisSetupView1`, and the test that reaches that field by reflection are all unaffected, because no existing member changes its name or signature.

The edits are spread over the ten case bodies. Rows that sit next to each other are handled together: "Inp Logic" with "Erc Logic", and the three HLMT logic rows. "ORG Logic" and "EZ Logic" are separated by "ORG React", which stays as it is. I drop the blank line that every copy had before `break`, since the body is now a single statement. The blank line between cases stays.

A test should pin down the contract the ten rows share. For each of the ten labels, with the bound axis reporting 0 or 1, the list should hold exactly two `CONTACT_STATE` items, 0 then 1. With the axis reporting 65535, it should hold exactly one item equal to `(CONTACT_STATE)65535`. In every case the combo should end up visible and the clicked cell read-only. A click on "SvOn Logic" is worth including as a contrast: it uses a different enum and always lists two values, so it must stay outside the shared path. The test project already reaches the view through a reflected field, so it can probably invoke the private click handler and read `cmb_Temp.Items` the same way.

@@ -87,18 +87,9 @@
 
                         case "Pulse In Logic":
                             // "Pulse In Logic" and the other Logic rows all list CONTACT_STATE 0
-                            // and 1, each checking its own property on m_BindingAxis for the 65535
-                            // value.
-                            if ((uint)m_BindingAxis.PulseInLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            // and 1 through AddContactStateChoices, each passing its own property
+                            // on m_BindingAxis so the 65535 check still applies per row.
+                            AddContactStateChoices((uint)m_BindingAxis.PulseInLogic);
                             break;
 
                         case "Pulse In Dir Reverse":
@@ -135,17 +126,7 @@
                             break;
 
                         case "Alarm Logic":
-                            if ((uint)m_BindingAxis.AlarmLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.AlarmLogic);
                             break;
 
                         case "Alarm Enable":
@@ -178,16 +159,7 @@
                         case "DI Stop Logic":
                             // The "DI Stop" rows read the IN1Stop properties of the axis, so the
                             // row label and the property name differ.
-                            if ((uint)m_BindingAxis.IN1StopLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.IN1StopLogic);
                             break;
 
                         case "DI Stop Enable":
@@ -228,29 +200,11 @@
                             break;
 
                         case "Inp Logic":
-                            if ((uint)m_BindingAxis.InpLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.InpLogic);
                             break;
 
                         case "Erc Logic":
-                            if ((uint)m_BindingAxis.ErcLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.ErcLogic);
                             break;
 
                         case "Erc On Time":
@@ -315,42 +269,15 @@
                             break;
 
                         case "HLMT Logic":
-                            if ((uint)m_BindingAxis.ElLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.ElLogic);
                             break;
 
                         case "HLMT+ Logic":
-                            if ((uint)m_BindingAxis.PelLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.PelLogic);
                             break;
 
                         case "HLMT- Logic":
-                            if ((uint)m_BindingAxis.MelLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.MelLogic);
                             break;
 
                         case "HLMT+ Enable":
@@ -488,16 +415,7 @@
                             break;
 
                         case "ORG Logic":
-                            if ((uint)m_BindingAxis.OrgLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.OrgLogic);
                             break;
 
                         case "ORG React":
@@ -514,16 +432,7 @@
                             break;
 
                         case "EZ Logic":
-                            if ((uint)m_BindingAxis.EzLogic != UInt16.MaxValue)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                    cmb_Temp.Items.Add((CONTACT_STATE)i);
-                            }
-                            else
-                            {
-                                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
-                            }
-
+                            AddContactStateChoices((uint)m_BindingAxis.EzLogic);
                             break;
 
                         case "Home Reset Enable":
@@ -735,6 +644,24 @@
         }
 
         /// <summary>
+        /// Fills cmb_Temp for a row whose value is a CONTACT_STATE. The two states 0 and 1 are
+        /// listed in that order, unless the bound axis reports UInt16.MaxValue for the row, in
+        /// which case that single value is the only item, as in the other enumerated rows.
+        /// </summary>
+        private void AddContactStateChoices(uint currentLogic)
+        {
+            if (currentLogic != UInt16.MaxValue)
+            {
+                for (int i = 0; i < 2; i++)
+                    cmb_Temp.Items.Add((CONTACT_STATE)i);
+            }
+            else
+            {
+                cmb_Temp.Items.Add((CONTACT_STATE)UInt16.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// The combo was placed at fixed coordinates when the cell was clicked and does not move
         /// with the grid, so after any scroll it would sit over the wrong cell; hiding it avoids
         /// that.
